The level1 fixture only ever puts one object in each of ZombiesList, MedikitsList and AmmoboxesList. Because of that, the save and load tests cannot show that a save with several zombies, medkits or ammo boxes brings all of them back, each in its own place. They also cannot check what happens when a list is empty. Tests should be able to choose how many objects each list holds when level1 is built, and read back where each one stands. A plain `Level1.SaveGames()` call has to keep building exactly the scene it builds today.

Today the fixture makes the savegames object with its three templates and registers `Build` as the loader for level1. `Build` then creates each of the three lists with a single child at a fixed position: Zombie at (1,0,2), Medkit at (3,0,4) and AmmoBox at (5,0,6). The comment says this is what tells the three lists apart. That is enough to prove that one object of each kind makes the round trip. It says nothing about lists with several children, and that is where save and load code usually breaks. It might restore only the first child, reuse one position for all of them, or spawn one template too many or too few. A list with no children at all is not covered either.

The count has to be chosen before level1 loads, and `Build` runs only when the level is loaded, not when `SaveGames` is called. So I give `SaveGames` an optional `perList` parameter that defaults to 1. Registration becomes a lambda that captures the count and passes it to `Build`. The only caller I know of is `Level1.SaveGames()` with no arguments. It still compiles and still gets one child per list. I prefer this to a mutable static count. A static value would leak from one test into the next unless every test remembered to reset it. The parameter keeps the choice local to the test that builds the scene.

A negative count has no meaning, so `SaveGames` rejects it at once with an `ArgumentOutOfRangeException` named after `perList`. The alternative is to fail silently later, inside the level loader. Zero is allowed on purpose, because an empty list is one of the cases worth testing: with `perList` 0 the three list objects still exist but have no children. The check runs before the savegames object is created, so a bad call leaves nothing behind in the scene.

The children of one list need positions that differ from each other and from the other lists, so a test can match each restored object to the one it saved. I keep the current start points and add a fixed step along z of (0,0,10). Each kind keeps its own x of 1, 3 or 5, so no two children ever share a position, whatever the count. The start points and the step become public readonly fields on `Level1`. That way tests compute the expected positions instead of copying numbers. A small `Fill` helper builds one list by making `count` children named after its template, at `start + Spacing * i`. The int multiplies through the Vector3-by-float operator. The comment above the list creation changes from a single child per list to `perList` children, so it does not describe the old layout.

For example, with the default of 1, `Fill` runs once per list with i = 0. ZombiesList gets one Zombie at (1,0,2), MedikitsList one Medkit at (3,0,4) and AmmoboxesList one AmmoBox at (5,0,6). That matches the present lines exactly. With `SaveGames(3)`, ZombiesList holds Zombies at (1,0,2), (1,0,12) and (1,0,22), and MedikitsList holds Medkits at (3,0,4), (3,0,14) and (3,0,24). AmmoboxesList follows the same pattern from (5,0,6). All of these stand far from the save trigger boxes, whose centres are at x 50, 100 and 150. So the extra objects do not change which trigger the player is in.

The rest of `Build` stays as it is: the player, GeneralScripts, doors, weapons and save triggers are made in the same order with the same components. The template order Zombie, Medkit, AmmoBox in `totalList` stays, and the child names still match it. `Build` changes only by taking the count. It is private, and its only user is the registration inside `SaveGames`.

Tests built on this should save a level made with `perList` 3, move or destroy some children, and load. Each list should then hold exactly three children, at the expected positions. A second test should save and load with `perList` 0 and find every list still empty, with nothing spawned from the templates. A last check should confirm that `SaveGames(-1)` throws and that no savegames object is left behind.

@@ -10,17 +10,28 @@
 /// <summary>The objects of level1 that saving and loading find by name, as the scene holds them.</summary>
 public static class Level1
 {
-    public static SaveGames SaveGames()
+    /// <summary>Where the first child of each list stands, in the order Zombie, Medkit, AmmoBox.</summary>
+    public static readonly Vector3 ZombieStart = new Vector3(1, 0, 2);
+    public static readonly Vector3 MedkitStart = new Vector3(3, 0, 4);
+    public static readonly Vector3 AmmoBoxStart = new Vector3(5, 0, 6);
+    /// <summary>The step between two children of the same list.</summary>
+    public static readonly Vector3 Spacing = new Vector3(0, 0, 10);
+
+    /// <summary>Makes the savegames object and registers level1, whose three lists each hold
+    /// perList children when it loads; the default of one keeps a single child per list.</summary>
+    public static SaveGames SaveGames(int perList = 1)
     {
+        if (perList < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(perList));
         var saves = new GameObject("savegames").AddComponent<SaveGames>();
         // The templates keep the order Zombie, Medkit, AmmoBox, the same names as the children of
         // the three lists in Build.
         saves.totalList = new[] { Host.Prefab(new GameObject("Zombie")), Host.Prefab(new GameObject("Medkit")), Host.Prefab(new GameObject("AmmoBox")) };
-        Host.RegisterLevel("level1", Build);
+        Host.RegisterLevel("level1", () => Build(perList));
         return saves;
     }
 
-    static void Build()
+    static void Build(int perList)
     {
         // The Player is made before GeneralScripts, so GeneralScripts finds this object by name
         // and does not make a second one.
@@ -29,11 +40,11 @@
         player.AddComponent<PlayerDamage>();
         player.AddComponent<CharacterController>();
         GeneralScripts();
-        // Each list holds a single child at its own position, (1,0,2), (3,0,4) and (5,0,6), which
-        // tells the three apart.
-        Make("Zombie", Make("ZombiesList"), new Vector3(1, 0, 2));
-        Make("Medkit", Make("MedikitsList"), new Vector3(3, 0, 4));
-        Make("AmmoBox", Make("AmmoboxesList"), new Vector3(5, 0, 6));
+        // Each list holds perList children, the first at ZombieStart, MedkitStart or AmmoBoxStart
+        // and each next one a Spacing further on, so every child of every list has its own position.
+        Fill(Make("ZombiesList"), "Zombie", ZombieStart, perList);
+        Fill(Make("MedikitsList"), "Medkit", MedkitStart, perList);
+        Fill(Make("AmmoboxesList"), "AmmoBox", AmmoBoxStart, perList);
         var doors = Make("DoorsList");
         foreach (var name in new[] { "Door1", "montant", "DoorElevDown", "DoorElevUp" })
             Make(name, doors).AddComponent<OpenDoor>();
@@ -59,4 +70,12 @@
         Box("SaveSecondFloor", new Vector3(150, 0, 0), new Vector3(4, 4, 4), trigger: true, parent: saves).AddComponent<saveCorridor>();
         Make("FuseTake").AddComponent<fuse>();
     }
+
+    // Makes count children of list, named after their template, the first at start and each next
+    // one a Spacing further on. A count of zero leaves the list empty.
+    static void Fill(GameObject list, string name, Vector3 start, int count)
+    {
+        for (var i = 0; i < count; i++)
+            Make(name, list, start + Spacing * i);
+    }
 }
